Some three-with-a-pair candidates come back with their cards jumbled. When wildcards complete the hand, the pair can land in the middle of the triple. For example, 5-5 and 8-8 with one wildcard gives a candidate ordered 8, 5, 5, 8, 8. Anyone reading or displaying the card list in order sees a broken play.

Every candidate should keep its three matching cards together and its two paired cards together, and the affected ones should list the triple first. Which candidates are offered, the cards in them, their type and their level must stay as they are.

Each builder here that combines wildcards with real cards puts its play together by appending lists to newCardList: the re-valued wildcards in tempList, then or before that the real cards. The order of those appends is the order of the cards handed to CardGroup. That works when the wildcards and the real cards of the triple end up side by side. In several places they don't, and the pair splits the triple.

The clearest case is the second orientation with one wildcard. The wildcard takes dividedCard2's value, but the appends are still tempList, dividedCard1, dividedCard2. With 5-5 as dividedCard1 and 8-8 as dividedCard2, the result reads 8, 5, 5, 8, 8. That order only suits a wildcard that has joined dividedCard1. Swapping the last two appends gives 8, 8, 8, 5, 5, with the same cards and the same lv.

The three-wildcard builder whose level comes from secondDividedCard has the same flaw. It appends the first group, then wildcards valued second, second, first, then the second group. A single 3 and a single 9 come out as 3, 9, 9, 3, 9. If the second group leads and the first group closes, the wildcards already sit in the right order between them, and the list becomes 9, 9, 9, 3, 3. The wildcard assignments don't need to move, so each physical wildcard keeps the value it gets today.

The builders for the biggest and smallest plays are subtler, because one fixed append order serves two situations. tempList always goes first and targetCard second. That is right when the wildcards form the whole triple and the real cards belong to the pair: wildcards 13, 13, 13 with a real 7-7 read correctly. It is wrong when the real cards are part of the triple. With tempList holding 13, 6, 6 beside a real 13-13, the list reads 13, 6, 6, 13, 13. The four-wildcard form has the same trouble: 13, 13, 6, 6 followed by a real 13 leaves the last 13 stranded behind the pair.

What decides the order is whether the real group's SortedNum equals the triple's. If it does, the real cards must lead. This relies on tempList holding the wildcards that finish the triple ahead of the ones that form the pair, which is probably how the matching branches fill it and is worth confirming while I'm there. All four spots need the same decision, so I want one small private helper, AddTripleThenPair, that takes the triple's sorted number and does both appends. The biggest builder passes 13 and the smallest passes sortedTarget. Writing the condition out four times would invite the kind of slip that the one-wildcard case shows.

I considered sorting the finished list by SortedNum instead. That would keep equal values together, but it would put the pair first whenever it is the lower value, and it would also reshuffle candidates that are fine today. Splitting tempList into triple and pair parts at every site would work too, but it needs index arithmetic that the present layout makes unnecessary. Choosing which list goes first is enough.

The visible effect is limited to card order. No level computation, comparison or early return moves, and GetCandidateCardGroupList keeps its signature, so the call in CardUtil that adds its result to found still compiles and gets the same set of candidates. Whether CardGroup keeps the order it is given still has to be checked. It probably does, and if it sorts for itself this change is harmless.

Tests should pin exact sequences of SortedNum, since comparing sets would miss the fault. I would cover 5-5 and 8-8 with one wildcard, 3 and 9 with three wildcards, and a real 13-13 and a real 13 with three and four wildcards. For the smallest play, a real group equal to sortedTarget needs the same two checks. A real 7-7 with three wildcards should also be there, so the case where the wildcards lead is held at 13, 13, 13, 7, 7.

@@ -165,9 +165,11 @@
                         List<CardInfo> newCardList = new List<CardInfo>();
                         List<CardInfo> tempList = CopyCardInfoList(laiziList);
                         tempList[0].WildcardNumChange2DestNum(dividedCard2.SortedNum);
+                        // dividedCard2 is the triple here, so its cards follow the wildcard
+                        // directly and the pair comes last.
                         newCardList.AddRange(tempList);
+                        newCardList.AddRange(dividedCard2.CardList);
                         newCardList.AddRange(dividedCard1.CardList);
-                        newCardList.AddRange(dividedCard2.CardList);
                         retList.Add(new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, lv));
                     }
 
@@ -371,13 +373,14 @@
                 return null;
             }
             List<CardInfo> newCardList = new List<CardInfo>();
-            newCardList.AddRange(firstDividedCard.CardList);
+            // The second group is the triple, so it leads and the first group closes the pair.
+            newCardList.AddRange(secondDividedCard.CardList);
             List<CardInfo> tempList = CopyCardInfoList(laiziList);
             tempList[0].WildcardNumChange2DestNum(secondDividedCard.SortedNum);
             tempList[1].WildcardNumChange2DestNum(secondDividedCard.SortedNum);
             tempList[2].WildcardNumChange2DestNum(firstDividedCard.SortedNum);
             newCardList.AddRange(tempList);
-            newCardList.AddRange(secondDividedCard.CardList);
+            newCardList.AddRange(firstDividedCard.CardList);
             return new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, lv);
         }
 
@@ -478,6 +481,27 @@
 
 
         /// <summary>
+        /// Appends the wildcards and the single real group to newCardList so that the triple comes
+        /// first and the pair last. wildcardList must already hold its final values, with the
+        /// wildcards of the triple ahead of those of the pair.
+        /// </summary>
+        private void AddTripleThenPair(List<CardInfo> newCardList, List<CardInfo> wildcardList, DividedCard realCard, int tripleSortedNum)
+        {
+            if (realCard.SortedNum == tripleSortedNum)
+            {
+                // The real cards are part of the triple. Placed last, they would be cut off from
+                // it by the wildcard pair.
+                newCardList.AddRange(realCard.CardList);
+                newCardList.AddRange(wildcardList);
+            }
+            else
+            {
+                newCardList.AddRange(wildcardList);
+                newCardList.AddRange(realCard.CardList);
+            }
+        }
+
+        /// <summary>
         /// 尝试获取三带二的最大值（必须要有大于指定牌）
         /// </summary>
         /// <param name="laiziList">癞子牌列表</param>
@@ -530,8 +554,7 @@
 
                 }
 
-                newCardList.AddRange(tempList);
-                newCardList.AddRange(targetCard.CardList);
+                AddTripleThenPair(newCardList, tempList, targetCard, 13);
                 return new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, lv);
             }
             else if (4 == laiziList.Count && 1 == dividedList.Count)
@@ -566,8 +589,7 @@
                     //最后一个只能当做单牌
                     tempList[laiziList.Count - 1].WildcardNumChange2DestNum(targetCard.SortedNum);
                 }
-                newCardList.AddRange(tempList);
-                newCardList.AddRange(targetCard.CardList);
+                AddTripleThenPair(newCardList, tempList, targetCard, 13);
                 // Both four-wildcard branches use the level of 13 computed at the start.
                 return new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, lv);
             }
@@ -643,8 +665,7 @@
                 }
 
                 List<CardInfo> newCardList = new List<CardInfo>();
-                newCardList.AddRange(tempList);
-                newCardList.AddRange(targetCard.CardList);
+                AddTripleThenPair(newCardList, tempList, targetCard, sortedTarget);
                 // The level is recomputed from sortedTarget, so the result sits exactly one level
                 // above the played group, or at the level of 1 when nothing was played.
                 return new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, GetCardLvBySortedNum(sortedTarget));
@@ -683,8 +704,7 @@
                     tempList[tempList.Count - 1].WildcardNumChange2DestNum(targetCard.SortedNum);
                 }
                 List<CardInfo> newCardList = new List<CardInfo>();
-                newCardList.AddRange(tempList);
-                newCardList.AddRange(targetCard.CardList);
+                AddTripleThenPair(newCardList, tempList, targetCard, sortedTarget);
                 return new CardGroup(newCardList, CardGroupType.THREE_WITH_ONE_PAIR, GetCardLvBySortedNum(sortedTarget));
             }
 
